The sharing tests only check that intended recipients can open a shared post. They never check that anyone else is kept out. A server that served every post to every signed-in visitor, or that still counted a member after they were taken out of a circle, would pass them all. The tests should also pin down who must not reach a shared post.

`PostSharedWithAUserAndACircleReachesBoth` signs up an author, a directly named user and a circle member. It shares one post with both routes and asserts that each recipient gets `HttpStatusCode.OK` when opening the page built from `TweetToken` and `Link`. Every assertion in that test expects success. So the test cannot tell correct sharing apart from no access control at all. If the page opened for any signed-up visitor, both `Get` calls would still return OK and the test would pass. That is only half of what "reaches both" is meant to guard.

The first place to sharpen is that test. After the two positive checks, I sign up a third visitor who is neither named in `users` nor in the circle, and assert that their `Get(page).StatusCode` is not OK. I use `Assert.NotEqual` rather than a specific code such as Forbidden or a redirect. The file never says what the server sends a visitor without access, and a redirect to a sign-in page is probably just as likely as an error status. NotEqual keeps the check to the property that matters: a stranger does not get the page. I sign the outsider up at the end so the existing setup and its comments stay as they are.

The second gap sits next to `TakingOutTheFirstMemberLeavesNoEmptyEntry`. That test shows that taking out the creating member flips `InCircle` to false and leaves a count of one. It never checks that sharing follows the membership. A circle whose stored list still held the removed token would pass the count check while still leaking posts. So I add a new test in the same style. An author creates a circle with one member, adds a second with `InOrOutFromCircle`, and then toggles the first out again. The author resolves the name to a token with `ValidatecircleOrUser`, as the other tests do, and posts to the circle only, with an empty user list. The kept member must get OK and the taken-out member must not. I take out the creating member on purpose, because the existing test's name points to the first entry as the fragile one.

Two examples. Take a server that ignores recipients and serves every page. The current first test passes, but with the outsider check it fails, since the outsider gets OK where NotEqual demands otherwise. Take a server whose removal blanks the entry but keeps the old token reachable for sharing. The current tests pass on it. The new test fails on it, because `takenOut.Get(page)` returns OK.

Nothing else has to change. Every helper the new lines call, such as `Visitor.SignedUp`, `Post`, `Value`, `NewName` and `Get`, is already used in the file the same way. Each test still signs up its own visitors, so the shared site in the "site" collection is not disturbed.

@@ -44,6 +44,10 @@
             // open the page with their own cookies.
             Assert.Equal(System.Net.HttpStatusCode.OK, user.Get(page).StatusCode);
             Assert.Equal(System.Net.HttpStatusCode.OK, circleMember.Get(page).StatusCode);
+
+            // Someone signed up but neither named nor in the circle must not be handed the page.
+            var outsider = Visitor.SignedUp(_site);
+            Assert.NotEqual(System.Net.HttpStatusCode.OK, outsider.Get(page).StatusCode);
         }
 
         [Fact]
@@ -66,6 +70,27 @@
         }
 
         [Fact]
+        public void PostSharedWithACircleMissesATakenOutMember()
+        {
+            var author = Visitor.SignedUp(_site);
+            var kept = Visitor.SignedUp(_site);
+            var takenOut = Visitor.SignedUp(_site);
+            string name = Visitor.NewName();
+            author.Post("CreateCircle/" + name + "/" + takenOut.Token);
+            author.Post("InOrOutFromCircle/" + name + "/" + kept.Token);
+            // The member the circle was created with is taken out again before anything is shared.
+            author.Post("InOrOutFromCircle/" + name + "/" + takenOut.Token);
+            string circle = Visitor.Value(author.Post("ValidatecircleOrUser/" + name), "Token");
+
+            string json = author.Post("NewTweet", "message", "for--circle", "circles", circle, "users", "");
+            string page = Visitor.Value(json, "TweetToken") + "/" + Visitor.Value(json, "Link");
+
+            // Only the member still in the circle may open the page.
+            Assert.Equal(System.Net.HttpStatusCode.OK, kept.Get(page).StatusCode);
+            Assert.NotEqual(System.Net.HttpStatusCode.OK, takenOut.Get(page).StatusCode);
+        }
+
+        [Fact]
         public void CircleNameResolvesAmongOnesOwnCircles()
         {
             var other = Visitor.SignedUp(_site);
